Several overloaded constructors in the turn data model repeat the field assignments of their sibling overloads. These are the three-value `Data` constructor and the parameterless `PinStep` constructor. Each default should be defined in one place, so the overloads cannot drift apart when a field is added or a default changes.

The `Data` class has two constructors. The three-value one assigns X, Y and Z by hand, which the four-value one also does before setting W. `PinStep` has the same pattern. Its parameterless constructor sets `IsActive = true` directly, beside an overload that takes `isActive` and assigns it. None of this is wrong today, but the standing-pin default and the rule for W each live in two copies. If someone later adds a field to `Data`, or changes how `PinStep` initialises itself, only one overload might get updated. Recorded shots would then differ depending on which constructor built them. The game engine uses both forms. It builds pin steps with `new TurnInfo.PinStep(pin.activeSelf)` and positions with the three-value `Data` overload, so both paths matter.

The natural fix is constructor chaining. The shorter overload forwards to the fuller one with the default spelled out: `: this(x, y, z, 0)` for `Data` and `: this(true)` for `PinStep`. I could instead use optional parameters, such as `double w = 0` or `bool isActive = true`. That would merge the overloads into one, but it changes the constructor signatures other code may have bound against, and a true parameterless constructor is the safer thing to keep for Unity's serializer. Chaining keeps every existing signature exactly as it is.

The result should not move at all. `new Data(1, 2, 3)` gives X=1, Y=2, Z=3, W=0 today, because W is never assigned. After the change it gives the same values, with W now set explicitly to 0 through the four-value constructor. `new PinStep()` yields `IsActive == true` before and after, and `new PinStep(false)` is untouched. The literal `0` converts implicitly to double, so the chained call compiles without a cast.

The comment inside the parameterless `PinStep` constructor has nowhere to sit once the body is empty, so I move it into a summary above the constructor. The `Data` summary still states that W stays 0, which remains true. A test should construct both overloads of each class and assert the field values above, so that the defaults are pinned down.

@@ -72,10 +72,8 @@
 			/// quaternion rotations.
 			/// </summary>
 			public Data(double x, double y, double z)
+				: this(x, y, z, 0)
 			{
-				X = x;
-				Y = y;
-				Z = z;
 			}
 			
 			public Data(double x, double y, double z, double w)
@@ -128,10 +126,12 @@
             public Data PinRotation;
             public bool IsActive;
 
+            /// <summary>
+            /// A pin counts as standing unless it is built with false.
+            /// </summary>
             public PinStep()
+                : this(true)
             {
-                // A pin counts as standing unless it is built with false.
-                IsActive = true;
             }
 
             public PinStep(bool isActive)
